The input box often opens at a poor size for a long message. The text is stretched towards the full width of the screen, and the height can be too small once that width has been cut back, so the user must scroll. The frame is fixed, so nobody can enlarge it.

Long messages should wrap at a readable width of about 600 pixels, going wider only when the content or the screen height demands it, and the height should suit the final width. Users should be able to resize the dialog without squashing its controls. Sizes and locations passed by callers must still be honoured.

The dialog opens either at the size a caller hands in or at a size worked out by AutoSize. AutoSize puts the message in a borderless table inside a browser of 2000 by 2000, reads the table's client width and height once, and then forces each number into a range: at least 180 by 80, at most the working area minus 100 on each axis. The two numbers are clamped independently, and that is where the trouble starts.

Height depends on width as soon as text wraps. The height that AutoSize reads belongs to a browser 2000 wide. If the width is then cut to fit the screen, the text takes more lines, but the height still describes the old layout. Nothing measures again after the clamp, so the message area can be too low for the message it was sized for, even when the screen has plenty of room below it.

Take a long paragraph that fills the 2000 width and runs to 8 lines of 16 pixels, leaving page margins aside. The present lines read 2000 by 128. On a working area 1280 wide, the width becomes 1180 and the height stays 128. At 1180 the same text needs about 14 lines, or 224 pixels, so a good part of it starts out of sight.

The second weakness is the shape. Even where the height happens to suffice, the width follows the unwrapped text right up to the screen limit. A question in one very long line is tiring to read, and the dialog covers most of the desktop to hold it. The third is the FixedDialog border: when the size comes out wrong, or when a caller's explicit size is too small for its message, the user has no way to correct it.

My approach is to make measuring a repeatable step that takes a browser width, and to let a separate sizing step decide which widths to try. The first pass still uses 2000 and gives the natural width. That is held to 600, raised to 180 and limited by the screen, and then the message is measured again at that width. The paragraph above now wraps at 600 into about 27 lines, so the message area comes out around 600 by 432 plus the page margin, and all of it shows if the working area is high enough.

A hard cap at 600 would be wrong in two cases. The first is content that cannot wrap, such as a picture 900 wide. At 600 the table still reports 900, which is more than the width it was given, so the width grows to 900, or to the screen limit if that is smaller. The second is text so long that at 600 it is higher than the screen allows. There the width goes back up towards the natural one, because the wider dialog that opens today may show text that a narrow one would force the user to scroll. In both cases a final pass measures at the new width, so the returned height always belongs to the returned width.

I considered scaling the height by the ratio of the two widths, which would avoid the extra passes. It is only right for plain running text; headings, lists, tables and pictures do not reflow in proportion. Setting a width on the table's style was another possibility, but the page's own margins and any scroll bar take space from the browser rather than from the table. Giving the browser the real width and loading the wrapped message again reproduces that loss, and it repeats the order the present code already relies on: set the size, load the HTML, read the table.

The height reading also needs the space above and below the table. The client height covers the table alone, so a message that exactly fills its area would still scroll by the page margin. I add the table's top offset twice, on the assumption that the bottom margin matches the top. If the page has no margin, the offset should be zero and nothing is added. I leave the horizontal margin alone, because a centred page would shift the table's left offset by far more than a margin. A message may therefore wrap slightly before its natural width, as it can today, but the second pass now includes the extra line in the height.

Short prompts should look as they do now. A message measuring 120 by 16 becomes 180 by 80 under the present clamps. Under the new steps the width is 180 after the first pass, the second pass still finds a height well below 80 with an ordinary margin, and the result is 180 by 80 again. The amounts for the borders, text box and buttons are still taken before any measuring and added back at the end, so that sum is unchanged.

For resizing, the border becomes Sizable. The Resize handler is already written to lay everything out from one margin, with the browser taking the remaining height, so enlarging the dialog gives the extra space to the message. I hide the size grip, since Cancel sits in the corner where the grip would be painted. The maximise and minimise boxes stay off. The sizable frame may be a pixel or so thicker and may show an icon in the caption, which seems a fair price for being able to drag it.

A resizable form needs a lower bound, or the user can push the buttons into the text box. I set it in the Load handler, after the layout has run, when the opening size is settled whichever branch of the constructor produced it. The bound is the current form size less the browser's size plus 180 by 80, which keeps the same smallest message area that measuring uses. At that width there is room for both 70-pixel buttons.

The bound must not override a caller. InputBox passes its size and location straight to the constructor, and an explicit size is applied as given. If that size leaves less than 180 by 80 for the message, a fixed minimum would enlarge the form on opening. So I take the smaller of the opening size and the computed bound on each axis. A form opened 100 high, whose message area is below 80, gets a minimum height of exactly 100: it opens as requested, cannot shrink vertically, and can still be enlarged. An explicit location is not touched either.

The original HTML has to be read once, before the first pass, and put back after the last one. Reading it again between passes would wrap a table inside a table and leave the measuring markup in the message. Both console lines stay; the first now prints the fitted message size instead of the raw reading. The numbers 2000, 180, 80 and 100 get names because several steps now share them, and the comments that describe a single measurement have to change with the code.

Tests of this need a real browser control and a known screen, so I would check results rather than exact pixels. A short prompt should keep a message area of 180 by 80 before the final layout. A long paragraph should come out 600 wide and need no scrolling while the screen has room. A wide picture should push the width past 600, and a very long text should go wider than 600 before it stops at the height limit. An explicit size below the minimum should open unchanged, and the text returned after OK and after a cancel should be what it is today.

@@ -1,7 +1,9 @@
 /*
  * Dialog form behind InputBox, with a WebBrowser message area above a text box and OK and Cancel
  * buttons. The constructor loads the HTML and default text, then either applies the caller's size
- * or measures the message with AutoSize. The Resize handler lays out every control from a single
+ * or measures the message with AutoSize, which wraps long text at a readable width and takes the
+ * height from that same width. The user can resize the dialog, down to a limit set when the form
+ * loads. The Resize handler lays out every control from a single
  * margin. Closing the form any way other than OK empties the text box, so DialogText returns ""
  * for a cancel.
  */
@@ -37,6 +39,8 @@
 			// Point.Empty is (0,0), so an explicit (0,0) location is treated as "none" and the
 			// form stays centred on screen.
 			if (location!=System.Drawing.Point.Empty) {this.StartPosition = FormStartPosition.Manual; this.Location = location;}
+			// A size from the caller is used as given, even if the message does not fit in it. The
+			// user can still enlarge the dialog.
 			if (size!=System.Drawing.Size.Empty) this.Size = size;
 			else AutoSize();
 		}
@@ -107,11 +111,12 @@
 																		  this.btnOkay,
 																		  this.btnCancel,
 																		  this.webMain});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmInputBox";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Jane\'s InputBox";
 			this.Resize += new System.EventHandler(this.frmInputBox_Resize);
@@ -122,13 +127,34 @@
 		}
 		#endregion
 
-
-		/// <summary>
-		/// Measures the rendered message by wrapping it in a borderless table inside a 2000x2000
-		/// browser and reading the table's client size. It then restores the original HTML. The
-		/// size is clamped to at least 180x80 and at most the screen's working area minus 100 on
-		/// each axis. For example, a measured width of 120 becomes 180, and on a 1280-wide working
-		/// area a width of 1500 becomes 1180.
+		/// <summary>
+		/// Browser width and height used to find out how wide a message is when it hardly wraps.
+		/// </summary>
+		private const int MeasureExtent = 2000;
+
+		/// <summary>
+		/// Width at which a long message is wrapped when nothing forces it to be wider.
+		/// </summary>
+		private const int ReadableMessageWidth = 600;
+
+		/// <summary>
+		/// Smallest message area, both when measuring and when the user shrinks the dialog.
+		/// </summary>
+		private const int MinMessageWidth = 180;
+		private const int MinMessageHeight = 80;
+
+		/// <summary>
+		/// Part of the screen's working area, on each axis, that the message may not use.
+		/// </summary>
+		private const int ScreenAllowance = 100;
+
+
+		/// <summary>
+		/// Sizes the form around its message. FitMessage chooses the size of the message area,
+		/// which is at least 180x80 and at most the screen's working area minus 100 on each axis.
+		/// The original HTML is restored afterwards, because measuring replaces it. For example, a
+		/// measured width of 120 becomes 180, and on a 1280-wide working area no message area is
+		/// made wider than 1180.
 		/// </summary>
 		private void AutoSize()
 		{
@@ -137,9 +163,64 @@
 			// buttons), and they are added back at the end.
 			int baseWidth = this.Width - webMain.Width;
 			int baseHeight = this.Height - webMain.Height;
-			webMain.Width = 2000;
-			webMain.Height = 2000;
+			System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(this);
+			System.Drawing.Size limit = new System.Drawing.Size(workingArea.Width-ScreenAllowance, workingArea.Height-ScreenAllowance);
+
+			// Read once, before any measuring, so the measuring table never ends up in the message.
 			string HTML = webMain.HTML;
+			System.Drawing.Size message = FitMessage(HTML, limit);
+			Console.WriteLine(message.Width.ToString() + "x" + message.Height.ToString());
+			webMain.HTML = HTML;
+
+			this.Size = new System.Drawing.Size(message.Width+baseWidth, message.Height+baseHeight);
+			Console.WriteLine(webMain.Size.ToString() + ", " + this.Size.ToString());
+			// Called directly so the controls are laid out again for the new size.
+			frmInputBox_Resize(this, System.EventArgs.Empty);
+
+		}
+
+
+		/// <summary>
+		/// Chooses the size of the message area. Text is wrapped at ReadableMessageWidth, and the
+		/// area only gets wider than that for content that cannot wrap or for text that would be
+		/// too high for the screen. The height is always measured at the width that is returned.
+		/// For example, one line of text 1500 wide is wrapped at 600, while a picture 900 wide
+		/// gets a width of 900 if the limit allows it.
+		/// </summary>
+		private System.Drawing.Size FitMessage(string HTML, System.Drawing.Size limit)
+		{
+			System.Drawing.Size natural = MeasureMessage(HTML, MeasureExtent);
+
+			int width = Math.Max(Math.Min(natural.Width, ReadableMessageWidth), MinMessageWidth);
+			width = Math.Min(width, limit.Width);
+			System.Drawing.Size wrapped = MeasureMessage(HTML, width);
+
+			int wider = width;
+			// Too high for the screen, so use as much width as the text can fill.
+			if (wrapped.Height > limit.Height) wider = natural.Width;
+			// The table outgrew the browser, so it holds something that cannot wrap.
+			else if (wrapped.Width > width) wider = wrapped.Width;
+			wider = Math.Min(wider, limit.Width);
+
+			if (wider > width)
+			{
+				width = wider;
+				wrapped = MeasureMessage(HTML, width);
+			}
+
+			int height = Math.Min(Math.Max(wrapped.Height, MinMessageHeight), limit.Height);
+			return new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Renders the message in a borderless table inside a browser of the given width and
+		/// returns the space it takes. The browser keeps the measuring size and HTML, so the caller
+		/// has to restore both.
+		/// </summary>
+		private System.Drawing.Size MeasureMessage(string HTML, int browserWidth)
+		{
+			webMain.Width = browserWidth;
+			webMain.Height = MeasureExtent;
 			webMain.HTML = "<table id='tblInputBoxAutoSize' cellpadding=0 cellspacing=0><tr><td>" + HTML + "</td></tr></table>";
 
 			mshtml.HTMLTable measureTable = (mshtml.HTMLTable)webMain.document.all.item("tblInputBoxAutoSize",null);
@@ -147,22 +228,9 @@
 			// drawn.
 			measureTable.style.font = webMain.body.style.font;
 
-			int DialogWidth = measureTable.clientWidth;
-			int DialogHeight = measureTable.clientHeight;
-			Console.WriteLine(DialogWidth.ToString() + "x" + DialogHeight.ToString());
-			webMain.HTML = HTML;
-
-			if (DialogWidth<180) DialogWidth=180;
-			if (DialogHeight<80)  DialogHeight=80;
-
-			if (DialogWidth>Screen.GetWorkingArea(this).Width-100) DialogWidth=Screen.GetWorkingArea(this).Width-100;
-			if (DialogHeight>Screen.GetWorkingArea(this).Height-100) DialogHeight=Screen.GetWorkingArea(this).Height-100;
-
-			this.Size = new System.Drawing.Size(DialogWidth+baseWidth, DialogHeight+baseHeight);
-			Console.WriteLine(webMain.Size.ToString() + ", " + this.Size.ToString());
-			// Called directly so the controls are laid out again for the new size.
-			frmInputBox_Resize(this, System.EventArgs.Empty);
-
+			// The table's top offset is the page margin, which is needed below the table as well.
+			int height = measureTable.clientHeight + 2*measureTable.offsetTop;
+			return new System.Drawing.Size(measureTable.clientWidth, height);
 		}
 
 
@@ -181,7 +249,8 @@
 		/// <summary>
 		/// Uses the text box's left offset as the single margin n. With n=6 and a client width of
 		/// 226, Cancel's left edge is 226-70-6=150 and OK's is 150-70-6=74. The browser takes
-		/// whatever height remains above the text box.
+		/// whatever height remains above the text box, so enlarging the dialog shows more of the
+		/// message.
 		/// </summary>
 		private void frmInputBox_Resize(object sender, System.EventArgs e)
 		{
@@ -205,6 +274,13 @@
 		private void frmInputBox_Load(object sender, System.EventArgs e)
 		{
 			frmInputBox_Resize(sender, e);
+
+			// The opening size is settled by now. The user may shrink the dialog until the message
+			// area reaches its minimum, but a caller's smaller size must not be enlarged here.
+			int smallestWidth = this.Width - webMain.Width + MinMessageWidth;
+			int smallestHeight = this.Height - webMain.Height + MinMessageHeight;
+			this.MinimumSize = new System.Drawing.Size(Math.Min(this.Width, smallestWidth), Math.Min(this.Height, smallestHeight));
+
 			// Selecting the default text means typing replaces it rather than appending to it.
 			txtMain.SelectAll();
 		}
